Only one default project area is kept for all connected repositories. When a user works in two repositories and picks a project area in the second, the earlier pick in the first is lost. Anything that then asks for a default restricted to the first repository gets whichever active area happens to come first, so the user has to choose again. A restricted request should return the area last chosen for that repository while it is still usable, and otherwise behave as today. Clearing the default should forget those earlier choices too. Unrestricted requests should not change.

The class holds a single field for the selection, `defaultProjectArea`, and `SetDefaultProjectArea` simply overwrites it. The old value is read into `before` so the event can report it, and after that nothing holds on to it. That is fine for a user with one repository. With two, each choice in one repository wipes out the choice made in the other, although the two do not compete: a caller that restricts its request to one repository has no interest in what was picked elsewhere.

The loss shows up in `GetDefaultProjectAreaFallBack(ITeamRepository, bool)`. Its last return is reached when a restriction is given and the default is null or belongs to another repository, and it goes straight to `GetFallBackProjectArea`. The user's earlier decision plays no part there, because it no longer exists. The project area selection menu asks with a restricting repository and also sets the default, so moving between repositories in the user interface probably runs into exactly this.

Take repositories A and B, where A lists A1 then A2 and B lists B1, all active. `SetDefaultProjectArea(A2)` followed by `SetDefaultProjectArea(B1)` leaves only B1 stored. A request restricted to A currently skips B1 and returns A1, the first active area. With a remembered choice per repository the same request returns A2. A request restricted to B returns B1 in both cases, since B1 is the default itself and is handled before the last return is reached.

I want to keep one remembered area per repository next to the existing default and consult it only at that last return. The default stays the single authoritative value for everything else. The alternative is to replace the field with a per-repository lookup altogether, but then an unrestricted request would need a rule for which entry wins, and `before` in the event would become harder to define. Letting the unrestricted fallback use remembered areas is also tempting, but it would alter results for callers who express no interest in a repository, so I leave that path alone.

For storage I prefer a small list searched by `Parent` over a dictionary keyed by repository. A dictionary would make correctness depend on the hash code of `ITeamRepository`, which I would have to check, whereas this class already relies on its `Equals`. The list has at most one entry per repository, so a linear search costs nothing worth measuring. When a new area is recorded, any entry with an equal `Parent` is removed first. I use the static `object.Equals` for that comparison so that an area without a parent can still be set, as the plain assignment allows today.

A remembered area can go stale: its repository may be logged out or disconnected after the choice. So it goes through `Validate` with the caller's `includeLoggedOut` on every read, just as the default does in the branch above. If it fails, the null result lets `??` continue to `GetFallBackProjectArea`, which is today's answer. I do not drop the entry on failure, because the repository may be logged in again later, and the choice should then count once more. In the example, if A2 is no longer usable but A1 is, the request restricted to A still gives A1.

Null needs a decision. `SetDefaultProjectArea` accepts it, and a null carries no repository, so it cannot clear just one entry. I read it as a request to have no default at all and empty the whole list. After that, a restricted request finds nothing remembered and gets the first active area exactly as it does now. Keeping old choices alive after an explicit clear would be surprising, and the summary of the method should state what null does.

Replacing a list entry takes several steps, unlike the single field assignment, so a read on another thread could meet the list halfway through a change. I guard the list with a lock in both the recording and the lookup. `Validate` runs after the lock is released, since it probably consults repository state and there is no reason to hold the lock meanwhile. Recording happens before the event is raised, so a listener that makes a restricted request from its handler already sees the new choice.

The summaries on both restricted overloads need correcting as well. They say null is returned when the default belongs to a repository that is not allowed, yet the code already falls back to another area in that case. Since that sentence covers precisely the case that changes, I rewrite it to give the real order: last chosen area, first active area, then null.

A test should pin the A2 then B1 sequence and expect A2 for A and B1 for B. It should also set A1 then A2 before B1 and expect A2, which proves that the newer choice replaces the older. Further cases are a logged-out A with `includeLoggedOut` false and true, and a null set after several choices, where a restricted request must give the first active area again. An unrestricted request should keep returning B1 after the first sequence.

@@ -87,7 +87,9 @@
         /// <summary>
         /// Returns the currently default project area or the first active connected project area
         /// if the default has not been set or is no longer active. If the default project area
-        /// belongs to a repository not allowed by the restricting repository null is returned.
+        /// belongs to a repository other than the restricting one, the project area last chosen
+        /// for the restricting repository is returned while it is active, otherwise the first
+        /// active one of that repository, or null if there is none.
         /// If the restricting repository is null the default project area is still returned unless
         /// its connection has been severed.
         /// </summary>
@@ -103,7 +105,9 @@
         /// <summary>
         /// Returns the currently default project area or the first active connected project area
         /// if the default has not been set or is no longer active. If the default project area
-        /// belongs to a repository not allowed by the restricting repository null is returned.
+        /// belongs to a repository other than the restricting one, the project area last chosen
+        /// for the restricting repository is returned while it is active, otherwise the first
+        /// active one of that repository, or null if there is none.
         /// If the restricting repository is null the default project area is still returned unless
         /// its connection has been severed.
         /// </summary>
@@ -121,14 +125,16 @@
                 return Validate(this.defaultProjectArea, includeLoggedOut) ?? GetFallBackProjectArea(restrictingRepository, includeLoggedOut);
             }
             // Reached only when a restriction is given and the default is null or belongs to
-            // another repository.
-            return GetFallBackProjectArea(restrictingRepository, includeLoggedOut);
+            // another repository. An earlier choice for the restricting repository takes
+            // precedence over the first valid area.
+            return GetLastChosenProjectArea(restrictingRepository, includeLoggedOut) ?? GetFallBackProjectArea(restrictingRepository, includeLoggedOut);
         }
 
         /// <summary>
         /// Sets the default project area to be returned by <see cref="GetDefaultProjectArea"/>.
         /// Any project area is accepted so the repository is highly likely to change.
-        /// Value may be null.
+        /// The project area is also remembered as the last one chosen for its repository.
+        /// Value may be null, which also forgets the choices remembered for all repositories.
         /// </summary>
         /// <param name="projectArea">The project area to become the default project area. May be null.</param>
         public void SetDefaultProjectArea(ProjectAreaWorkingCopy projectArea)
@@ -137,7 +143,44 @@
             // The event fires even when the new value equals the old one.
             ProjectAreaWorkingCopy before = this.defaultProjectArea;
             this.defaultProjectArea = projectArea;
+            RememberChoice(projectArea);
             RaiseDefaultProjectAreaChangedEvent(before, defaultProjectArea);
+        }
+
+        /// <summary>
+        /// Records the project area as the last one chosen for its repository.
+        /// </summary>
+        /// <param name="projectArea">The chosen project area. Null discards all recorded choices.</param>
+        private void RememberChoice(ProjectAreaWorkingCopy projectArea)
+        {
+            lock (lastChosenProjectAreas)
+            {
+                if (projectArea == null)
+                {
+                    lastChosenProjectAreas.Clear();
+                    return;
+                }
+                // The newer choice replaces the older one of the same repository.
+                lastChosenProjectAreas.RemoveAll(delegate(ProjectAreaWorkingCopy chosen) { return object.Equals(chosen.Parent, projectArea.Parent); });
+                lastChosenProjectAreas.Add(projectArea);
+            }
+        }
+
+        /// <summary>
+        /// Returns the project area last chosen for the repository or null if there is none or it
+        /// is no longer usable.
+        /// </summary>
+        /// <param name="repository">The repository to look up. Must not be null.</param>
+        /// <returns>An active project area or null.</returns>
+        private ProjectAreaWorkingCopy GetLastChosenProjectArea(ITeamRepository repository, bool includeLoggedOut)
+        {
+            ProjectAreaWorkingCopy lastChosen;
+            lock (lastChosenProjectAreas)
+            {
+                lastChosen = lastChosenProjectAreas.Find(delegate(ProjectAreaWorkingCopy chosen) { return repository.Equals(chosen.Parent); });
+            }
+            // Rechecked on every read, so an unusable choice counts again once its repository is back.
+            return Validate(lastChosen, includeLoggedOut);
         }
 
         /// <summary>
@@ -212,5 +255,10 @@
         }
 
         private ProjectAreaWorkingCopy defaultProjectArea;
+
+        /// <summary>
+        /// The last chosen project area of each repository, at most one entry per repository.
+        /// </summary>
+        private readonly List<ProjectAreaWorkingCopy> lastChosenProjectAreas = new List<ProjectAreaWorkingCopy>();
     }
 }
